When several background jobs fail at the same moment, for example because the connection drops while the shop and the wallet are both loading, the player gets a separate alert for every failure, often with the same text. Failures that happen together should reach the player as one alert that still tells of each different problem once. A lone failure must keep its present title, text and button. It is fine if the alert comes a fraction of a second later. Caller cleanup must still run at once, and no failure may go unannounced because an earlier one looked the same.

Each failing Run handles its own notification today. After onError has been invoked, it calls DialogManager.Instance?.ShowAlert with its own errorTitle and ex.Message, and no call knows about any other. That is right for one failure, but the failures of this helper tend to share a cause. ShopController starts LoadStoreAsync and WalletController starts RefreshBalanceAsync through Run, and a dropped connection probably faults both almost together. Two failures therefore mean two ShowAlert calls. Whether DialogManager stacks them or lets the second replace the first still has to be checked, but neither is good: the player either dismisses the same news twice or loses the first message.

The simplest cure would be to remember the last alert and skip a repeat that follows within some seconds. I reject that, because a player who dismisses the alert and presses the button again would then get silence, which is exactly what this helper is meant to prevent. Collecting is safer than suppressing. The first failure opens a window of 250 milliseconds, everything that fails inside it joins the same batch, and the batch is then shown once. The window is fixed and is not extended by later arrivals, so a steady stream of failures cannot postpone the alert for ever. A failure after the window starts a new batch and gets its own alert.

Run is the right place for this, since every caller already goes through it and none of them has to change. The signature stays as it is, so calls such as the one in ForgotPasswordController, with a cleanup lambda and a title, compile as before. Cleanup stays outside the batching: onError is still invoked straight away for each failure, so a disabled button comes back without waiting for the window. Only the alert itself is delayed.

The combined text needs a rule for titles. The first failure's title heads the alert. A later failure with the same title adds only its message, and one with another title adds a line that starts with that title. Identical lines are dropped. I compare whole lines and not bare messages, because two actions can fail with the same message and the player should still learn that both failed. The cost is that a message may appear twice when the titles differ, which I accept.

Take two runs with the default title "خطا" that both fail with "Connection refused" 20 milliseconds apart. The present lines call ShowAlert twice with the same arguments; the new ones call it once, with that title and the single line "Connection refused". If the second fails with "Timed out" instead, the one alert carries both messages on two lines. A lone "Timed out" passes through as title "خطا" and text "Timed out", with the same button text and colour as now. Whether the dialog lays out a line break well should be looked at once on screen.

The returned Task deserves care. At present it completes after the alert has been requested, and it never faults. I keep both: every failing Run awaits the one shared task that shows the batch, inside the existing try with its catch-all, so an exception from ShowAlert is swallowed in each of them. The batch is copied and cleared before anything is shown, so such an exception cannot leave old entries behind and block the next alert. The instance is now looked up when the window closes, and if there is none the batch is skipped, as a single alert is today. The list has no lock. The callers are UI controllers, so their work probably starts and resumes on the main thread, and I state that expectation in the documentation.

Tests should pin down the lone failure, two equal failures in one window, two titles in one window, and the same failure repeated after the window, which must alert again. A further case should have ShowAlert throw and check that the returned Task does not fault and that the next failure still alerts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
 
@@ -17,6 +18,14 @@
     /// </summary>
     public static class AsyncSafe
     {
+        // How long the first failure waits for others before the shared alert is shown.
+        private const int AlertWindowMs = 250;
+
+        // Failures waiting for the next alert, in order of arrival, and the task that shows them.
+        private static readonly List<(string Title, string Message)> _pendingAlerts =
+            new List<(string Title, string Message)>();
+        private static Task _alertTask = Task.CompletedTask;
+
         /// <summary>
         /// Run <paramref name="work"/> on a fire-and-forget basis. Unhandled exceptions
         /// are logged AND surfaced to the player via a standard alert — the old
@@ -27,7 +36,11 @@
         /// "busy" flags) before the error dialog appears. <paramref name="errorTitle"/>
         /// is shown as the alert's title; pass something human-readable like "خرید ناموفق".
         ///
+        /// Failures that happen close together share one alert: the first one's title heads it,
+        /// and those with another title are listed in the text under their own.
+        ///
         /// The returned Task never faults, so callers can start the work without awaiting it.
+        /// After a failure it completes once the alert has been requested. Call from the main thread.
         /// </summary>
         public static async Task Run(
             Func<Task> work,
@@ -47,16 +60,38 @@
                 // its own failure is logged and does not stop the alert.
                 try { onError?.Invoke(); }
                 catch (Exception cbEx) { GD.PushError($"[AsyncSafe] onError failed: {cbEx}"); }
-                // Best-effort user notification. DialogManager is autoloaded; guard with
-                // try/catch in case a Run() call happens before it's been instantiated.
-                try
-                {
-                    // The null-conditional skips the alert when no instance exists; any exception
-                    // from showing it is swallowed since the error was already logged.
-                    DialogManager.Instance?.ShowAlert(errorTitle, ex.Message, "باشه", "blue");
-                }
+                // Best-effort user notification, shared with other failures of the same moment.
+                // Any exception from showing it is swallowed since the error was already logged.
+                try { await QueueAlert(errorTitle, ex.Message); }
                 catch { /* DialogManager unavailable — GD.PushError already logged it. */ }
             }
         }
+
+        /// <summary>Add a failure to the next alert; the first one in starts the wait.</summary>
+        private static Task QueueAlert(string title, string message)
+        {
+            _pendingAlerts.Add((title, message));
+            if (_pendingAlerts.Count == 1) _alertTask = ShowPendingAsync();
+            return _alertTask;
+        }
+
+        private static async Task ShowPendingAsync()
+        {
+            await Task.Delay(AlertWindowMs);
+
+            // Empty the queue before showing, so a failing dialog can't block later alerts.
+            var batch = _pendingAlerts.ToArray();
+            _pendingAlerts.Clear();
+
+            string heading = batch[0].Title;
+            var lines = new List<string>();
+            foreach (var (title, message) in batch)
+            {
+                string line = title == heading ? message : $"{title}: {message}";
+                if (!lines.Contains(line)) lines.Add(line);
+            }
+            // The null-conditional skips the alert when no instance exists.
+            DialogManager.Instance?.ShowAlert(heading, string.Join("\n", lines), "باشه", "blue");
+        }
     }
 }
